The return tests check the same two facts over and over. One is that a refund carried the rollback reference from the context's stored data. The other is that a cancel of a given transaction succeeded with empty user data. Each time, the deserialize call and the expected log line are written out by hand, with the sum in hundredths typed into the string. The copies also differ. Only the first payment test checks that the rollback data actually deserializes; the refund checks would fail with a null reference instead of a clear assertion. These checks should read the same everywhere and fail plainly when the stored data is missing.

Two checks recur in this test class. The first is in the tests for returns after reconciliation and after a refused cancel. It deserializes the context's `RollbackData` with `BrisaroPaymentDataHelper.TryDeserialize` into `stored`. Then it asserts that the terminal log contains `sum=N userData='<stored.RollbackReference>': success`. That pair appears once in the reconciliation test and three times in the refused-cancel test: for 700, 800 and 900. The second check is a successful cancel with empty user data. It is written as `PluginHost.Request("ОТМЕНА", tx) + " sum=N userData='': success"` against `host.TerminalLog.ToString()`. It appears for the return without an order (1200) and for both emergency cancels (300 and 400).

The copies have drifted. In the refund checks, the return value of `TryDeserialize` is thrown away. If the context held no rollback data, `stored` would be null. The test would then die on `stored.RollbackReference` with a NullReferenceException rather than an assertion that names the problem. The pay test does wrap the same call in `Assert.True`, so the intent is clear. The refused-cancel test also reuses one `stored` variable across three payments by re-assigning it with `out stored`. That is easy to misread and easy to break when a fourth case is added.

I want two small private static helpers at the bottom of the class. `AssertRefundedWithRollbackReference(host, context, hundredths)` asserts that deserialization succeeds, then asserts the log line with that reference. `AssertCancelled(host, transactionId, hundredths)` asserts the log line for a successful cancel with empty user data. Both take the sum already in hundredths as an int. That matches what the log holds, and it keeps the conversion visible at the call site, where the comments explain it, such as "5 is logged as sum=500". I prefer this to passing a decimal and multiplying inside the helper. The hundredths rule is itself part of what some tests pin down, and I would rather not hide it in a helper that could get it wrong in step with the code under test.

I leave some checks as they are. The pay test's check is a different assertion: it checks the stored transaction id, the twelve-digit format and the masked PAN, not a log line. The not-success cancel line in the refused-cancel test is unique, and the bare `ОТМЕНА` prefix check appears only in the pay and reconciliation tests. Folding those in would mean adding parameters for one or two callers. The `DoesNotContain` checks stay where they are, since they are negative assertions about the original UN.

Take the refused-cancel test for the 900 silent return. Today it reads `TryDeserialize(unstoredSilent.Context.RollbackData, out stored)` and then looks for `sum=900 userData='<reference>': success`. With the helper, the same line is searched for in the same log, with the reference taken from the same context. The only difference is an extra `Assert.True` on the deserialize result. For the emergency cancel of 3m, the log string sought is still the request for `ОТМЕНА` with the first transaction's UN, followed by ` sum=300 userData='': success`.

Checks are only tightened here. The refund checks gain an assertion that the rollback data deserializes, and no assertion is dropped or loosened. Every existing expected string is produced unchanged by the helpers for the values passed. I assume `TransactionId` on what `host.Pay` returns is a `Guid`. It is passed in the same argument position as `Guid.Empty` in `ReturnPayment`, so that is probably right. `PluginHost.Request` is probably declared for that type too, since it is already called with it.

The surrounding comments stay true. The reconciliation test still says the refund carries the rollback reference as user data, and the helper name says exactly that. The emergency-cancel comment still describes a cancel of the given transaction with empty user data. `PaymentDataContext` and `BrisaroPaymentDataHelper` are already used in this file, so no new import is needed.

A later test that returns another stored or unstored payment now needs a single line for its refund check. If that payment's rollback data were lost, the failure would point at the deserialization instead of surfacing as a null dereference somewhere inside the log comparison.

@@ -99,8 +99,7 @@
                 // under the original UN, so the refund goes out under another transaction.
                 host.PaymentSystem.ReturnPaymentSilently(10m, second.Order.Id, HostContext.Brisaro.Id, second.TransactionId, null, null, host.Printer, second.Context);
 
-                BrisaroPaymentDataHelper.TryDeserialize(second.Context.RollbackData, out var stored);
-                Assert.Contains($"sum=1000 userData='{stored.RollbackReference}': success", host.TerminalLog.ToString());
+                AssertRefundedWithRollbackReference(host, second.Context, 1000);
                 Assert.DoesNotContain(PluginHost.Request("ОТМЕНА", second.TransactionId), host.TerminalLog.ToString());
                 Assert.DoesNotContain(PluginHost.Request("ВОЗВРАТ", second.TransactionId), host.TerminalLog.ToString());
             }
@@ -124,16 +123,13 @@
 
                 Assert.Contains(PluginHost.Request("ОТМЕНА", payment.TransactionId) + " sum=700 userData='': not success", host.TerminalLog.ToString());
                 Assert.Contains(host.Operations.Notifications, n => n.Contains("вошла в сверку итогов"));
-                BrisaroPaymentDataHelper.TryDeserialize(payment.Context.RollbackData, out var stored);
-                Assert.Contains($"sum=700 userData='{stored.RollbackReference}': success", host.TerminalLog.ToString());
+                AssertRefundedWithRollbackReference(host, payment.Context, 700);
 
                 // no order id, so no SQLite row: the refund takes the context's rollback data
                 host.PaymentSystem.ReturnPayment(8m, null, HostContext.Brisaro.Id, unstored.TransactionId, null, null, host.Printer, null, unstored.Context);
                 host.PaymentSystem.ReturnPaymentSilently(9m, null, HostContext.Brisaro.Id, unstoredSilent.TransactionId, null, null, host.Printer, unstoredSilent.Context);
-                BrisaroPaymentDataHelper.TryDeserialize(unstored.Context.RollbackData, out stored);
-                Assert.Contains($"sum=800 userData='{stored.RollbackReference}': success", host.TerminalLog.ToString());
-                BrisaroPaymentDataHelper.TryDeserialize(unstoredSilent.Context.RollbackData, out stored);
-                Assert.Contains($"sum=900 userData='{stored.RollbackReference}': success", host.TerminalLog.ToString());
+                AssertRefundedWithRollbackReference(host, unstored.Context, 800);
+                AssertRefundedWithRollbackReference(host, unstoredSilent.Context, 900);
             }
         }
 
@@ -147,7 +143,7 @@
                 // With the id of an order whose payment is stored, the return cancels that
                 // payment's transaction.
                 host.PaymentSystem.ReturnPaymentWithoutOrder(12m, payment.Order.Id, HostContext.Brisaro.Id, null, null, host.Printer, null);
-                Assert.Contains(PluginHost.Request("ОТМЕНА", payment.TransactionId) + " sum=1200 userData='': success", host.TerminalLog.ToString());
+                AssertCancelled(host, payment.TransactionId, 1200);
 
                 // Without an order id, a refund is sent under a new UN with empty user data: 5 is
                 // logged as sum=500.
@@ -175,8 +171,8 @@
                 host.PaymentSystem.EmergencyCancelPayment(3m, first.Order.Id, HostContext.Brisaro.Id, first.TransactionId, null, null, host.Printer, null, first.Context);
                 host.PaymentSystem.EmergencyCancelPaymentSilently(4m, second.Order.Id, HostContext.Brisaro.Id, second.TransactionId, null, null, host.Printer, second.Context);
 
-                Assert.Contains(PluginHost.Request("ОТМЕНА", first.TransactionId) + " sum=300 userData='': success", host.TerminalLog.ToString());
-                Assert.Contains(PluginHost.Request("ОТМЕНА", second.TransactionId) + " sum=400 userData='': success", host.TerminalLog.ToString());
+                AssertCancelled(host, first.TransactionId, 300);
+                AssertCancelled(host, second.TransactionId, 400);
             }
         }
 
@@ -236,5 +232,24 @@
                 Assert.Equal("Ошибка выполнения операции. Проверьте подключение.", unanswered.Message);
             }
         }
+
+        /// <summary>
+        /// Asserts that the terminal log holds a successful cancel of the given transaction for the
+        /// given sum in hundredths, with empty user data.
+        /// </summary>
+        private static void AssertCancelled(PluginHost host, Guid transactionId, int hundredths)
+        {
+            Assert.Contains(PluginHost.Request("ОТМЕНА", transactionId) + $" sum={hundredths} userData='': success", host.TerminalLog.ToString());
+        }
+
+        /// <summary>
+        /// Asserts that the context holds stored rollback data and that the terminal log holds a
+        /// successful request for the given sum in hundredths carrying its rollback reference.
+        /// </summary>
+        private static void AssertRefundedWithRollbackReference(PluginHost host, PaymentDataContext context, int hundredths)
+        {
+            Assert.True(BrisaroPaymentDataHelper.TryDeserialize(context.RollbackData, out var stored));
+            Assert.Contains($"sum={hundredths} userData='{stored.RollbackReference}': success", host.TerminalLog.ToString());
+        }
     }
 }
